In the lobby, the short warning sound before the match starts plays only for the master client. Everyone else sees the countdown text change but hears nothing, so they are easily caught unready. Every player should hear the warning once per countdown, including anyone whose countdown begins with less time left. The lead time should be adjustable in the inspector, staying at five seconds by default.

In countDownTimer the warning sound sits inside the branch guarded by PhotonNetwork.isMasterClient, so timer.Play() can only run on the master. The line that writes "Game Starts in: " is outside that branch and runs for everyone. The result is lopsided: every client shows the number, but just one of them plays the sound. The trigger is also an exact comparison, gameStartTime == 5, so a countdown that never passes through the value 5 on a pass of the loop stays silent even on the master.

Moving the existing check out of the master branch is the obvious step, but it is not enough. The comment on the coroutine says the other clients only display their own GameConstants.gameStartTime, which is probably updated over the network. Their loop looks at it once a second, out of step with the master, so it can read 6 on one pass and 4 on the next, or read 5 twice. An equality test would miss the sound in the first case and play it twice in the second. I prefer a range check together with a local flag that is set once the sound has played. Sending the sound by RPC would be the alternative, but each client already has the number it needs, and a player arriving after the call would still miss it.

With the default lead time and a master counting down from 10, the pass where the value is 5 plays the sound now and still does afterwards; at 4, 3, 2 and 1 the flag keeps it quiet. A non-master client that reads 6, 4, 3 hears nothing today and will hear the sound at 4. A client whose first reading is 3 will hear it at once. A master that starts from 4 drops to 3 on its first pass and is silent today, but will now play the sound on that pass.

The flag lives in the coroutine, so a new countdown starts fresh, while a client that becomes master midway does not repeat a warning it has already played. The lower bound above zero keeps a client that reads 0 quiet, and it also means a lead time of 0 turns the warning off. The lead time becomes a public field next to the timer audio source, initialised to 5, so scenes that have no saved value for it keep today's timing. The comment describing the countdown has to change too, because it says other clients only display the time.

A test should run the countdown as a non-master with readings that skip 5 and check for exactly one play, then repeat it with 5 read twice. It should also pin the master's sound at 5 from a start of 10, and silence with a lead time of 0. One thing still to check by ear is the clip's length: a player who hears it from 3 seconds may have it run on past the start of the match.

@@ -63,6 +63,11 @@
     public AudioSource alertSound;
     public AudioClip fallSound;
     public AudioSource timer;
+    /// <summary>
+    /// Seconds left in the lobby countdown at which the timer sound plays on every client. 0 turns
+    /// the sound off.
+    /// </summary>
+    public int startAlertSeconds = 5;
     public Text playerName;
 
     public GameObject liftPos;
@@ -112,9 +117,13 @@
     IEnumerator countDownTimer()
     {
         // Each pass lasts one second. The master decrements the shared start time and starts the
-        // game at 0 or when the room is full; other clients only display their own
-        // GameConstants.gameStartTime. With gameStartTime 10 and a room that never fills, the
-        // alert plays on the fifth tick when the value is 5, and startGamePlay runs on the tenth.
+        // game at 0 or when the room is full; other clients only read their own
+        // GameConstants.gameStartTime to display it and to time the alert. With gameStartTime 10,
+        // startAlertSeconds 5 and a room that never fills, the master's alert plays on the fifth
+        // tick when the value is 5, and startGamePlay runs on the tenth.
+
+        // Local to this run, so each countdown plays the alert at most once.
+        bool alertPlayed = false;
         while (GameConstants.sandBoxMode)
         {
             if (PhotonNetwork.isMasterClient)
@@ -135,10 +144,13 @@
                 {
                     GameConstants.gameStartTime = 0;
                 }
-                if (GameConstants.gameStartTime == 5)
-                {
-                    timer.Play();
-                }
+            }
+            // A range rather than an exact value, because a client that is not the master can miss
+            // a second between two passes or join when less time is left.
+            if (!alertPlayed && GameConstants.gameStartTime > 0 && GameConstants.gameStartTime <= startAlertSeconds)
+            {
+                alertPlayed = true;
+                timer.Play();
             }
             timeUpdater.text = "Game Starts in: " + GameConstants.gameStartTime.ToString() + " seconds";
             yield return new WaitForSeconds(1.0f);
